The rule for hashing PredefinedType, a state byte plus a value byte only when a value is set, is written out twice: in the content hash and in DeepHash. State it once so the two cannot drift apart. All hash results must stay the same.

Both hash routines treat the enum attribute the same way. Each adds the entry's Data as a byte, then adds Value as a byte only if Data equals DataEntry.Value. One copy works on the parameter predefinedType_10 and the other on the field PredefinedType, but the rule is identical. Nothing ties the copies together, so someone who changes how a non-value state is hashed in one place can easily miss the other. The deep hash would then disagree with the content hash about what counts as the same enum entry.

I want the rule in one small private static method that takes the Crc32 and the entry, called from both places. The lines just above already pass crc into helpers such as ImportIO.Add and ImportDeepComparison.AddDeepHash, which add to it, so this follows the existing pattern. Having DeepHash fold in the finished content hash instead would be wrong: it would bring in raw reference ids and change the result. A generic helper for every enum would need a different cast to byte and belongs in shared code, which is more than this duplication calls for.

Order matters in a CRC, so each call has to sit exactly where the two lines sit now: after ElementType in both routines, and before the add-on list in DeepHash. For an entry whose Data is DataEntry.Null, the present lines add one byte, the state, and the new method also adds just that byte. For an entry in state DataEntry.Value, both add two bytes, the state and then the enum value. The byte sequence is therefore the same in every state, including any other state, which contributes only its state byte.

No signature changes, and the reader table that refers to TryBuildingElementProxyTypeFromIfcString is unaffected. A test should pin the content hash and the deep hash of one record with a Null PredefinedType and one with a set value, comparing them with the values produced today. It should also check that two Null entries carrying different leftover values hash alike.

@@ -233,9 +233,19 @@
 			ImportExtensions.Add( crc, representationMaps_7 );
 			ImportIO.Add( crc, tag_8 );
 			ImportIO.Add( crc, elementType_9 );
-			crc.Add( (byte) predefinedType_10.Data );
-			if( predefinedType_10.Data == DataEntry.Value ) crc.Add( (byte) predefinedType_10.Value );
+			AddPredefinedType( crc, predefinedType_10 );
 			return crc.Inverse;
+		}
+
+		/// <summary>
+		/// The one rule for hashing the enum entry, shared by ComputeContentHash and DeepHash. The
+		/// state byte is always added; the value byte follows only in state Value, so whatever
+		/// value a Null entry carries never reaches the hash.
+		/// </summary>
+		static void AddPredefinedType( Crc32 crc, Entry<IfcBuildingElementProxyTypeEnum> predefinedType )
+		{
+			crc.Add( (byte) predefinedType.Data );
+			if( predefinedType.Data == DataEntry.Value ) crc.Add( (byte) predefinedType.Value );
 		}
 
 		/// <summary>
@@ -259,8 +269,7 @@
 			ImportDeepComparison.AddDeepHash( crc, Database, RepresentationMaps, addOns );
 			ImportDeepComparison.AddDeepHash( crc, Database, Tag, addOns );
 			ImportDeepComparison.AddDeepHash( crc, Database, ElementType, addOns );
-			crc.Add( (byte) PredefinedType.Data );
-			if( PredefinedType.Data == DataEntry.Value ) crc.Add( (byte) PredefinedType.Value );
+			AddPredefinedType( crc, PredefinedType );
 			var addOnList = addOns != null && addOns.TryGetValue( IfcId, out var found ) ? found : null; // extract list bound to this item
 			crc.Add( SharedDeepComparison.DeepHashExpressSet( Database, addOnList, addOns, true ) ); // add any items added on to this, omitting originals
 			return crc.Inverse;
